The bitmap font takes an alignment setting, but only offers left alignment, and TextBox ignores the setting anyway: every line starts at the rect's left edge. Text such as a right-hand readout or a centred caption cannot be laid out with this font without working out glyph positions by hand. Text boxes should be able to place each wrapped line against the left edge, the right edge or centred within the rect. Left must stay the default and must draw exactly as it does today, including where lines break and which characters are skipped.

Today the TextAlignment enum has a single member, Left. The Alignment property stores and returns it, but nothing else reads m_eAlign. TextBox walks the string once, keeping a running pxX that starts at rect.X. For each character it looks up the glyph index in m_strChars and skips the character if the index is negative. It breaks the line when pxX + m_pxWidth > rect.Right and pxX > rect.X, then draws the glyph and advances by m_pxWidth. So the property is a setting with no effect, and a caller who wants right or centred text has nothing to reach for.

Alignment cannot be decided glyph by glyph. The offset of a line depends on its total width, and that is only known once the line is complete. That forces the main change in TextBox. Instead of drawing each glyph as soon as it is found, I will collect the glyph indices of the current line in a List<int>. When the next glyph would overflow, I draw that finished line with the right offset, clear the list, and move pxY down by m_pxHeight. After the loop, whatever is left in the list is drawn as the last line. The new list needs System.Collections.Generic imported.

The line break has to match today's rule exactly. Otherwise left-aligned text would wrap differently. At the moment the check runs, pxX equals rect.X + count * m_pxWidth, where count is the number of glyphs already on the line. So pxX + m_pxWidth > rect.Right becomes (count + 1) * m_pxWidth > rect.Width, and pxX > rect.X becomes count > 0, as long as m_pxWidth is positive. Writing the condition in terms of line.Count keeps the same break points without carrying a separate running x.

The drawing moves into a small private helper, DrawLine. It takes the texture, the rect, the line's y, the colour and the list. It computes the line width as line.Count * m_pxWidth, then picks a starting x: rect.X for Left, rect.X + rect.Width - width for Right, and rect.X + (rect.Width - width) / 2 for Center. The integer division leaves centred lines at most one pixel left of true centre. That is fine for pixel-snapped sprites and avoids blurry half-pixel placement. The source rectangle for each glyph is the same one TextBox builds now, iGlyph * m_pxWidth across the one-row sheet.

One edge case needs a rule. A line wider than the rect can only be a single glyph in a rect narrower than one glyph, because the break rule never lets a second glyph join such a line. Right or centred placement would then push the glyph left of rect.X. I clamp the start to rect.X, so this odd case looks the same under every alignment as it does under Left now. Empty text, or text made only of missing characters, leaves the list empty, so the final draw is guarded by line.Count > 0 and nothing is drawn, as today.

I considered keeping the single-pass loop and measuring each line ahead of time with a separate scan. That would duplicate the skip-and-wrap logic in two places that could drift apart. I also considered buffering the whole text into lines first and drawing afterwards. Flushing one line at a time does the same work with one small list and keeps the Begin/End pair around the whole loop unchanged.

New enum members go after Left, so Left stays value zero. An unset m_eAlign therefore still means Left. The game sets Left explicitly and the existing test never sets it, and both keep drawing exactly what they draw now. The switch in DrawLine has no case for Left; it falls through with the start at rect.X. The comments for TextBox and the Alignment property are updated, because "draws the text from the top-left of the rect" is no longer true for the other alignments.

As an example, take the test's call: rect (10, 20, 40, 80) and the text "12.5,-3E-05". Suppose the glyphs are 16 pixels wide and the font has all of those characters. Three glyphs need 48 pixels, more than 40, so each line holds two. The lines are "12", ".5", ",-", "3E", "-0" and finally "5". Under the current code, and under Left afterwards, each two-glyph line draws at x = 10 and 26, and the last "5" at x = 10. Under Right, a 32-pixel line starts at 10 + 40 - 32 = 18, so its glyphs sit at 18 and 34, and the lone "5" starts at 10 + 24 = 34. Under Center the pairs start at 10 + 4 = 14, and the "5" at 10 + 12 = 22. Every line keeps its y: 20, then 20 + 16 each step, if the height is also 16.

A second example shows the skip rule surviving. If the font lacked the "E" glyph, the loop continues before touching the list, so "3" and "-" join the same line. The break points shift exactly as they do today, and the alignment applies to the shorter or merged lines as built.

A test should pin down that Left produces the same destination rectangles as today for a wrapped string. It should check that Right puts the last glyph of every line flush with rect.Right and that Center splits the leftover space with the smaller half on the left. It should also cover the single glyph wider than the rect, which starts at rect.X under every alignment, and check that empty text draws nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Microsoft.Xna.Framework;
@@ -14,7 +15,9 @@
     {
         public enum TextAlignment
         {
-            Left
+            Left,
+            Center,
+            Right
         }
 
         /// <summary>
@@ -39,6 +42,9 @@
             m_pool.AddTexture(TextureName, strSheet, m_pxWidth * m_strChars.Length, m_pxHeight);
         }
 
+        /// <summary>
+        /// How each line of a TextBox sits between the left and right edges of its rect.
+        /// </summary>
         public TextAlignment Alignment
         {
             get { return m_eAlign; }
@@ -55,13 +61,15 @@
         }
 
         /// <summary>
-        /// Draws the text from the top-left of the rect, starting a new line where the next glyph
-        /// would pass its right edge. Characters the font lacks are skipped.
+        /// Draws the text from the top of the rect, starting a new line where the next glyph
+        /// would pass its right edge, and places each line against the left edge, the right
+        /// edge or the middle according to Alignment. A line wider than the rect starts at its
+        /// left edge. Characters the font lacks are skipped.
         /// </summary>
         public void TextBox(Rectangle rect, Color color, string strText)
         {
             Texture2D tex = m_pool.GetTexture(TextureName);
-            int pxX = rect.X;
+            List<int> line = new List<int>();
             int pxY = rect.Y;
 
             m_sb.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
@@ -70,16 +78,44 @@
                 int iGlyph = m_strChars.IndexOf(ch);
                 if (iGlyph < 0)
                     continue;
-                if (pxX + m_pxWidth > rect.Right && pxX > rect.X)
+                if ((line.Count + 1) * m_pxWidth > rect.Width && line.Count > 0)
                 {
-                    pxX = rect.X;
+                    DrawLine(tex, rect, pxY, color, line);
+                    line.Clear();
                     pxY += m_pxHeight;
                 }
+                line.Add(iGlyph);
+            }
+            if (line.Count > 0)
+                DrawLine(tex, rect, pxY, color, line);
+            m_sb.End();
+        }
+
+        /// <summary>
+        /// Draws one line of glyphs at the given height, offset within the rect by Alignment.
+        /// </summary>
+        private void DrawLine(Texture2D tex, Rectangle rect, int pxY, Color color, List<int> line)
+        {
+            int pxLine = line.Count * m_pxWidth;
+            int pxX = rect.X;
+            switch (m_eAlign)
+            {
+                case TextAlignment.Center:
+                    pxX += (rect.Width - pxLine) / 2;
+                    break;
+                case TextAlignment.Right:
+                    pxX += rect.Width - pxLine;
+                    break;
+            }
+            if (pxX < rect.X)
+                pxX = rect.X;
+
+            foreach (int iGlyph in line)
+            {
                 m_sb.Draw(tex, new Rectangle(pxX, pxY, m_pxWidth, m_pxHeight),
                     new Rectangle(iGlyph * m_pxWidth, 0, m_pxWidth, m_pxHeight), color);
                 pxX += m_pxWidth;
             }
-            m_sb.End();
         }
 
         private const string TextureName = "glyphs";
